While the equipment bag slides from one page to the next, the panel still treats the outgoing page as the live one. Asking for the first grid returns one that is about to be destroyed, and an outgoing grid can still be selected. During a slide, the first grid should belong to the incoming page, and selecting an outgoing grid should be ignored. The motion check should also only ask grids that are still in the list. Selection on the incoming page and everything on a resting page should behave as they do now. This keeps a selection or a guide from hanging on a vanishing grid.

The trouble comes from one list serving two pages. As its own comment says, gridList holds both the outgoing and the incoming page during a slide, until Run destroys the outgoing one. That is convenient for moving everything together, but it means any code that reads the list as "the page" gets the wrong answer while a slide is running.

GetFirstGrid is the plainest case. It returns gridList[0] whenever the list has anything in it, and its comment already admits that during a slide this is an outgoing grid. Whoever asks for the first grid, probably the guide, then holds an object that Run is about to pass to DestroyImmediate. On a resting page index 0 is right, so the mistake only shows in the short window between a page click and the end of the motion.

GridSelect has the same blind spot. It only checks that the grid is not null before treating it as a selection candidate. A tap on a grid that is already on its way out can therefore make it the current grid, and a moment later it is gone. The selection should stay with the page the player is moving to, not go to the one being thrown away.

Run has a smaller slip of the same kind. After it destroys a grid and calls RemoveAt(i), it goes on to ask gridList[i].IsMoving(). Index i no longer holds the grid that was just run; it holds whichever one shifted down into the slot. In an ordinary slide the incoming page sits behind the outgoing one, so this lands on a grid the backwards loop has already visited and the flag comes out the same. It would go out of range if the removed grid were ever the last entry. Making the motion question an else branch means only a grid that stays gets asked, without relying on what comes after it.

The list already has enough order to tell the pages apart. CreateGrid appends each grid as it builds it, and it always builds a full page, so the current page is the last GRID_NUM entries and anything before those is leaving. I put that in one small private method that returns where the current page begins, floored at zero so an empty list cannot produce a negative index. A second one answers whether a given grid lies before that point.

With values: mid-slide the list holds 16 grids. Today GetFirstGrid returns entry 0, an outgoing grid; under the new rule the page begins at 16 minus 8, so it returns entry 8, the first incoming one. If five outgoing grids have already been destroyed, 11 remain, and the page begins at 3, which is still the same incoming grid. Once all the outgoing ones are gone, 8 remain and the answer is entry 0, exactly as now. An empty list still gives null.

For selection, take the same 16 grids. A tap on entry 2 is accepted today; with the new condition 2 is below 8, so the grid counts as leaving and GridSelect does nothing with it, including whatever it would do after accepting a selection. A tap on entry 10 is still accepted. A grid that is not in the list at all gives an index of -1, and I deliberately do not count that as leaving, so such a call keeps its present treatment.

I considered having GridSelect refuse everything while isGridMoving is true. That is shorter, but it would also turn away taps on the incoming page, which work today, and it would do nothing for GetFirstGrid. Keeping outgoing grids in a second list would work as well, but every place that moves, destroys or clears grids would then have to handle both lists, and forgetting one would leave orphans under the mask. Reading the position from the order already there changes far less.

The cost is that the order becomes something to protect. I restate it in the comment on gridList and add a short note in CreateGrid where the grid is appended, so nobody inserts at the front or builds a partial page without noticing. The comment on GetFirstGrid has to change too, since its remark about outgoing grids stops being true. No public signature changes, and YKQUi, which calls bag.Init() and bag.Run(_time), needs no adjustment.

A test should start a page change, then confirm before the slide ends that GetFirstGrid returns a grid of the new page, that selecting an outgoing grid leaves the selection alone, and that selecting an incoming one works. It should ask again after some outgoing grids are destroyed, and once more at rest. One thing still has to be checked: the incoming first grid is itself moving until the slide finishes, so a caller that copies its position once rather than following it would probably need to wait for the page to settle.

@@ -22,8 +22,9 @@
     public Text noText;
 
     /// <summary>
-    /// Grids currently under the mask; during a slide this holds both the outgoing and incoming
-    /// pages until Run destroys the outgoing ones.
+    /// Grids currently under the mask, in the order they were created; during a slide the outgoing
+    /// grids come first and the incoming page fills the last GRID_NUM entries, until Run destroys
+    /// the outgoing ones.
     /// </summary>
     private List<YKQUiBagGrid> gridList = new List<YKQUiBagGrid>();
 
@@ -192,7 +193,9 @@
                     DestroyImmediate(gridList[i].gameObject);
                     gridList.RemoveAt(i);
                 }
-                if(gridList[i].IsMoving())
+                // After RemoveAt, index i no longer holds the grid that was just run, so only a
+                // grid that stays in the list is asked about its motion.
+                else if(gridList[i].IsMoving())
                 {
                     _isGridMoving = true;
                 }
@@ -296,7 +299,9 @@
 
     public void GridSelect(YKQUiBagGrid _grid)
     {
-        if(_grid != null)
+        // A grid that is sliding out is about to be destroyed by Run, so it must not become the
+        // current grid.
+        if(_grid != null && !IsLeavingGrid(_grid))
         {
             if (currentGrid == null)
             {
@@ -405,6 +410,8 @@
                     _grid.transform.localPosition = new Vector3(_startX, _startY, 0);
                     YKQUiBagGrid _uiGrid = _grid.GetComponent<YKQUiBagGrid>();
                     _uiGrid.Init(_index);
+                    // Always appended, and always a full page: GetPageBegin finds the current page
+                    // by counting back from the end of the list.
                     gridList.Add(_uiGrid);
                     _index++;
 
@@ -422,8 +429,27 @@
     }
 
     /// <summary>
-    /// Returns the top-left grid of the list, or null when none exist; while a slide is running
-    /// this is an outgoing grid.
+    /// Index in gridList of the current page's top-left grid; every grid before it is sliding out.
+    /// At rest the list holds 8 grids and this is 0; with 16 grids during a slide it is 8.
+    /// </summary>
+    private int GetPageBegin()
+    {
+        return Mathf.Max(gridList.Count - GRID_NUM, 0);
+    }
+
+    /// <summary>
+    /// True when the grid belongs to a page that is sliding out; a grid that is not in the list
+    /// does not count as leaving.
+    /// </summary>
+    private bool IsLeavingGrid(YKQUiBagGrid _grid)
+    {
+        int _gridIndex = gridList.IndexOf(_grid);
+        return _gridIndex >= 0 && _gridIndex < GetPageBegin();
+    }
+
+    /// <summary>
+    /// Returns the top-left grid of the current page, or null when none exist; while a slide is
+    /// running this is a grid of the incoming page, which is still moving to its slot.
     /// </summary>
     public YKQUiBagGrid GetFirstGrid()
     {
@@ -431,7 +457,7 @@
         {
             if(gridList.Count > 0)
             {
-                return gridList[0];
+                return gridList[GetPageBegin()];
             }
         }
         return null;
